The batch range dialog always returns every batch closed in the chosen days, posted or not. When the list is opened to post batches, the ones already posted only get in the way, and over a longer span they can far outnumber the ones still waiting. Users should be able to ask, in the same dialog, for only the batches that have not been posted yet. Leaving the option off must give exactly the list it gives today: same rows, columns and order. Nothing should change for code that opens the dialog.

Today getRangeBatches reads the two pickers, turns them into a half-open span of whole days, and runs a single fixed query. The WHERE clause holds only the ClosingTime conditions: not null, at or after @From, before @To. Posting state appears only as a display column. The CASE expression turns ISNULL(B.Posted, 0) into the text Not Posted or Posted. So the dialog has no way to narrow the result by that state, and every batch closed in the span comes back.

For a list whose purpose is posting, that is the real gap. The default span is eight days, and batches that were posted earlier sit in the grid next to the ones still waiting. The user has to scan the Status column by eye to tell them apart. The dialog is already where the user says which batches they want, so that is where the choice belongs.

I plan to add a check box under the two pickers, labelled "Not posted only" and unchecked by default. When it is checked, getRangeBatches adds one more condition to the WHERE clause. That condition is ISNULL(B.Posted, 0) = 0, the same test the Status column already uses, so a null Posted counts as not posted here too. The comment above the query already says so. Keeping the two expressions the same means no row can show Not Posted and still be filtered out, or the other way round.

The query is a const string today. Its text now depends on the check box, so it becomes an ordinary local string. The extra condition is spliced in between the ClosingTime test and ORDER BY, with a trailing space like the other pieces. When the box is unchecked, the piece spliced in is string.Empty, and the text is character for character the query that runs now. No new parameter is needed, because the condition compares against a fixed 0 and takes nothing from the user.

I considered other ways. The caller binds the returned DataSet straight to the grid. Filtering afterwards through a DataView or RowFilter would mean either the caller changes or the dialog returns something other than a DataSet. Either way, posted rows would still cross the wire for nothing. A second public method for unposted batches would also need the caller to change and to know which one to call. The caller does not know what the user wants; the dialog does. A three-way choice of all, posted and not posted looks tidier, but a posted-only list has no use in a posting screen. A single check box is the smallest control that covers the need.

The result keeps the same shape. The columns are still Select, Status, BatchNumber, OpeningTime, ClosingTime, StoreID, StoreName and Register, in the same order, and it is still ordered by StoreID and BatchNumber. When the box is checked, Status simply reads Not Posted on every row. I keep the column rather than dropping it, because the grid in the posting screen is probably laid out against those column names, and the shape must not depend on the option.

Here is an example. The chosen days are one day D. Three batches closed on D at 10:00: batch 1 with Posted = 1, batch 2 with Posted null, and batch 3 with Posted = 0. Today the query returns all three, with the Status texts Posted, Not Posted and Not Posted. With the box unchecked the new code returns exactly those three rows. With it checked it returns batches 2 and 3, both Not Posted, in the same StoreID and BatchNumber order. Batch 1 is left out because ISNULL(1, 0) = 0 is false.

Next, a span where every batch has already been posted. With the box checked, the DataSet holds an empty Batch table, just as it does today for a span with no closed batches at all. The caller then binds an empty grid. I see no reason to warn the user or keep the dialog open. The OK check still compares only the two dates, so the check box takes no part in validation.

getRangeBatches reads the check box at the moment it is called, in the same way it reads dtFrom and dtTo. The caller calls it after the dialog closes. The controls still exist then, because the form has not been disposed yet. So the check box state is as dependable as the pickers are now, and no extra field needs to copy it in cmdOK_Click.

The layout has to make room. The check box goes in the pickers' column, at x 80, below dtTo. The two buttons move down. The client height grows by the same amount, so the bottom margin stays the same as now. The check box takes TabIndex 2, right after dtTo, and the buttons shift to 3 and 4, so tabbing still goes from top to bottom. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The label text is set as a literal in InitializeComponent, in the same way as "From:" and "To:". The field sits next to the other controls and is created with them in InitializeComponent.

Two comments also have to change. The file header says the caller's call reads "the two pickers as they stand". That is no longer the whole input, so the header has to mention the check box too. The class summary describes getRangeBatches as giving the batches closed from the first day to the last. It should now add that this can be limited to batches not yet posted. I add a short comment above the query saying what the extra condition does and why it repeats the Status test.

A test should pin down three things. With the box unchecked, the rows and their order match today's output for the same data. With it checked, a batch with Posted = 1 is dropped, while batches with Posted null and Posted = 0 are both kept and both show Not Posted. In both cases the returned table keeps the same name and the same columns. A check on the layout would also confirm the tab order: dtFrom, dtTo, the check box, OK, Cancel.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a span of days and then reads the batches closed in it. The constructor
  * presets the span, and OK checks that it does not run backwards before closing with
- * DialogResult.OK. The caller then calls getRangeBatches, which reads the two pickers as they
- * stand and queries through a connection it opens and closes itself.
+ * DialogResult.OK. A check box below the pickers can limit the list to batches not posted yet;
+ * it starts unchecked, which gives every closed batch of the span. The caller then calls
+ * getRangeBatches, which reads the two pickers and the check box as they stand and queries
+ * through a connection it opens and closes itself.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
     /// Picks the closed batches to post by the date they were closed: getRangeBatches gives the
     /// batches closed from the first day to the last (whole days), in the shape of the posting
     /// list (Select, Status, BatchNumber, OpeningTime, ClosingTime, StoreID, StoreName, Register).
+    /// When "Not posted only" is checked, batches already posted are left out; the columns and
+    /// their order stay the same either way.
     /// </summary>
     public class frmBatchRange : Form
     {
@@ -32,6 +36,7 @@
         private DateTimePicker dtTo;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
+        private CheckBox chkNotPosted;
 
         public frmBatchRange(string connectionString)
         {
@@ -56,12 +61,16 @@
             // Select starts at 0 on every row, and a null Posted counts as not posted. The left
             // joins keep batches with no matching store or register, giving an empty StoreName or
             // a null Register.
-            const string sql =
+            // With "Not posted only" checked, the WHERE clause repeats the test behind Status, so a
+            // null Posted is kept as not posted and every row returned reads Not Posted.
+            string notPostedFilter = chkNotPosted.Checked ? "AND ISNULL(B.Posted, 0) = 0 " : string.Empty;
+            string sql =
                 "SELECT CAST(0 AS int) AS [Select], " +
                 "CASE WHEN ISNULL(B.Posted, 0) = 0 THEN N'Not Posted' ELSE N'Posted' END AS Status, " +
                 "B.BatchNumber, B.OpeningTime, B.ClosingTime, B.StoreID, ISNULL(S.Name, N'') AS StoreName, R.Number AS Register " +
                 "FROM Batch B LEFT JOIN Store S ON S.ID = B.StoreID LEFT JOIN Register R ON R.ID = B.RegisterID " +
                 "WHERE B.ClosingTime IS NOT NULL AND B.ClosingTime >= @From AND B.ClosingTime < @To " +
+                notPostedFilter +
                 "ORDER BY B.StoreID, B.BatchNumber";
             DataSet ds = new DataSet();
             using (SqlConnection cn = new SqlConnection(_connectionString))
@@ -98,6 +107,7 @@
             this.dtTo = new DateTimePicker();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
+            this.chkNotPosted = new CheckBox();
             this.SuspendLayout();
             // lblFrom
             this.lblFrom.Location = new Point(12, 15);
@@ -121,26 +131,34 @@
             this.dtTo.Name = "dtTo";
             this.dtTo.Size = new Size(130, 21);
             this.dtTo.TabIndex = 1;
+            // chkNotPosted
+            this.chkNotPosted.Checked = false;
+            this.chkNotPosted.Location = new Point(80, 68);
+            this.chkNotPosted.Name = "chkNotPosted";
+            this.chkNotPosted.Size = new Size(130, 20);
+            this.chkNotPosted.TabIndex = 2;
+            this.chkNotPosted.Text = "Not posted only";
             // cmdOK
-            this.cmdOK.Location = new Point(44, 76);
+            this.cmdOK.Location = new Point(44, 98);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(80, 24);
-            this.cmdOK.TabIndex = 2;
+            this.cmdOK.TabIndex = 3;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // cmdCancel
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(130, 76);
+            this.cmdCancel.Location = new Point(130, 98);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 24);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 4;
             // frmBatchRange
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(224, 112);
+            this.ClientSize = new Size(224, 134);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.chkNotPosted);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
